The validation tests for the login, guest login and create-room contexts stop as soon as a field has been accepted once. Only the password test looks at the error text after that. Nothing notices if the two-factor code, guest name or room name keeps showing its "empty" message once it is filled in, or if a context goes on accepting a field that the user has since emptied. Please cover, for all four fields, the message going away on acceptance, a fresh rejection with the same message after emptying, and acceptance again after refilling.

The four tests share one shape: a fresh context is rejected for its empty field, the field gets content, and validation passes. That is the shortest path through a form, and the tests end there. A person at a dialog does more than that: they type something, delete it, try again and retype. The same context object probably lives through all of those steps, so its state after the first pass matters as much as its state at the start.

There are two distinct gaps. The first is the message after a pass. The password test asserts that PasswordError becomes string.Empty, but the tests for Code2fa and for both DisplayName fields only assert that the validation method returns true. A validator that returned true and left its old text in place would satisfy them, and the user would see a complaint about an empty field beside a filled one. The second gap applies to all four fields: nothing is ever validated after a pass, so a context that remembered its first success would go unnoticed.

Take the two-factor test. Today it sets Code2fa to "123456", asserts that ValidateCode2fa returns true, and is done. If Code2faError still held LoginResources.TwoFactorEmpty at that moment, the test would be green. With the new assertions the error must equal string.Empty there. Code2fa then goes back to string.Empty, which must give false and TwoFactorEmpty, and "123456" once more must give true and an empty error.

The room name behaves the same way. At present "Room" is accepted and the test ends, whatever DisplayNameError says. With the extra steps, "Room" must leave that error empty, string.Empty must bring back CreateRoomResources.DisplayNameEmpty, and a second "Room" must clear it again. Checking the cleared text before the second rejection matters here: otherwise a message left over from the first rejection could pass for one set by the second.

I extend the existing tests instead of writing separate ones for the second round. The point is that a single context goes through the whole sequence, and the first half of it already stands in these methods. Separate tests would have to repeat the rejection and acceptance before reaching anything new. A shared helper taking delegates for setting, validating and reading the error is possible, but the fields differ in type and in the name of their error property, so the calls would be harder to read than the few plain assertions they replace.

The password needs slightly different handling because it is a SecureString. For the emptied state I assign a new SecureString with nothing appended, which is an empty password and not a missing one. For the refill I build another instance with the single character 'x' and leave the first one alone. That is closer to a user retyping, and it keeps the test independent of whether the context holds on to, or disposes of, an instance it was given earlier.

I expect the contexts to meet these assertions already, but that still has to be checked by running them. The password's cleared value is established as string.Empty by its present assertion; for the other three I infer the same convention. If one of them uses null instead, or never clears its text, the new assertion fails and the difference deserves a decision in that context. I would not soften the test in advance to accept either value, because the four messages ought to behave alike.

I keep the sequence to empty and plainly filled values. Whitespace-only names and codes of the wrong length are tempting, but nothing in these tests says how they should be treated, and asserting a guess would turn it into a rule. All the existing assertions stay, in the same order, with the new steps following them. The comment at the top describes the contexts as accepting a field once it has content, so it should also mention the cleared text and the repeated rejection.

@@ -1,8 +1,9 @@
 /*
  * Feeds room and invite links to JoinRoom.ValidateRoomLink and checks the link type and the parts
  * it returns. It also checks that the login, guest login and create-room contexts reject an empty
- * password, code, display name or room name, set the matching error text, and accept the field
- * once it has content.
+ * password, code, display name or room name, set the matching error text, accept the field and
+ * clear the text once it has content, and go through the same steps again when the field is
+ * emptied and refilled.
  */
 using System.Security;
 using Fennodex.WPF.Dashboard.CreateRoomDialog;
@@ -84,6 +85,18 @@
       context.Password = password;
       Assert.True(context.ValidatePassword());
       Assert.Equal(string.Empty, context.PasswordError);
+
+      // An earlier pass is not remembered: an emptied password is rejected on the same context.
+      context.Password = new SecureString();
+      Assert.False(context.ValidatePassword());
+      Assert.Equal(LoginResources.PasswordEmpty, context.PasswordError);
+
+      // Retyping gives the context a new instance, as the first one may no longer be its own to use.
+      password = new SecureString();
+      password.AppendChar('x');
+      context.Password = password;
+      Assert.True(context.ValidatePassword());
+      Assert.Equal(string.Empty, context.PasswordError);
     }
 
     [Fact]
@@ -96,6 +109,16 @@
 
       context.Code2fa = "123456";
       Assert.True(context.ValidateCode2fa());
+      Assert.Equal(string.Empty, context.Code2faError);
+
+      // An earlier pass is not remembered: an emptied code is rejected on the same context.
+      context.Code2fa = string.Empty;
+      Assert.False(context.ValidateCode2fa());
+      Assert.Equal(LoginResources.TwoFactorEmpty, context.Code2faError);
+
+      context.Code2fa = "123456";
+      Assert.True(context.ValidateCode2fa());
+      Assert.Equal(string.Empty, context.Code2faError);
     }
 
     [Fact]
@@ -108,6 +131,16 @@
 
       context.DisplayName = "Guest";
       Assert.True(context.ValidateDisplayName());
+      Assert.Equal(string.Empty, context.Error);
+
+      // An earlier pass is not remembered: an emptied name is rejected on the same context.
+      context.DisplayName = string.Empty;
+      Assert.False(context.ValidateDisplayName());
+      Assert.Equal(LoginResources.DisplayNameEmpty, context.Error);
+
+      context.DisplayName = "Guest";
+      Assert.True(context.ValidateDisplayName());
+      Assert.Equal(string.Empty, context.Error);
     }
 
     [Fact]
@@ -120,6 +153,16 @@
 
       context.DisplayName = "Room";
       Assert.True(context.ValidateDisplayName());
+      Assert.Equal(string.Empty, context.DisplayNameError);
+
+      // An earlier pass is not remembered: an emptied name is rejected on the same context.
+      context.DisplayName = string.Empty;
+      Assert.False(context.ValidateDisplayName());
+      Assert.Equal(CreateRoomResources.DisplayNameEmpty, context.DisplayNameError);
+
+      context.DisplayName = "Room";
+      Assert.True(context.ValidateDisplayName());
+      Assert.Equal(string.Empty, context.DisplayNameError);
     }
   }
 }
